The ring indicator misbehaves for some states that it accepts without complaint. A negative Value is stored as is, so the arc sweeps backwards from the top and the text reads something like "-50%". Any Size from 1 to 3 is accepted, but the drawing then asks for circles with zero or negative diameters. The timing relies on an int count of milliseconds, which breaks after about 24 days of running: the spinner stops, and the text fade can go wrong. Moving the clock back causes similar faults. The bar should draw sensibly in all of these cases.

The control keeps its state in a `Point` whose X is the value and whose Y is the maximum. It redraws a bitmap on every `PaintOn` or `Image` call. Most of the geometry is computed inline from `size`, `lineWidth` and `ringWidth`, and the animation state comes from how far `DateTime.Now` has moved since the control was built. Several of these inputs can reach values the drawing was never written for, and none of them is guarded.

The first is `Value`. The setter only does `Math.Min(value, progress.Y)`, so a negative number passes straight through. Take MaxValue 100 and Value -50. The determinate branch computes `sweepAngle` as -50 * 360 / 100 = -180. GDI+ draws that counterclockwise from the top, giving half a ring on the wrong side, and the text line formats -50 * 100 / 100 into "-50%". Neither output makes sense for a progress bar. The natural fix is to clamp from below in the same place the upper clamp already lives, so Value becomes `Math.Max(0, Math.Min(value, progress.Y))`. With that, -50 stores 0, the sweep is 0 and the text reads "0%". The `MaxValue` setter already keeps Y at zero or above and pulls X down when needed, so X stays in 0..Y for every path that sets it. I could clamp `sweepAngle` inside `Render` instead, but then the getter would still hand back -50, and the percentage text would need a second clamp. Fixing it at the setter is the one point that covers everything.

The second is the size. `Size` allows anything from 1 up. `lineWidth` is at least 1 and `ringWidth` is `size / 6`, which is 0 below 6. The outer ellipse diameter is `size - lineWidth * 2 - 1`, which is 0 at size 3 and -2 at size 1. The arc rectangle has an inset of `lineWidth + ringWidth / 2`, which is 1 for these small sizes, so its width is also size - 3. Those are not shapes GDI+ can draw, and it may reject them outright. Sizes 4 and 5 work today: the ring has no visible width, but the arc with its 2-wide pen still shows.

I don't want to raise the minimum in the `Size` setter. That would change what the getter returns for values callers may already set. Instead I will compute the diameters once, next to `lineWidth` and `ringWidth`, as `outerDiameter`, `innerDiameter`, `arcInset` and `arcDiameter`. From these I derive one flag that says whether the outer fill and the arc both have a positive diameter. When they don't, `Render` still clears to `BackgroundColor` and then returns, so the image is a plain background square of the requested size.

Returning early inside the `using` block still disposes the `Graphics`. One piece of state the rest of the method maintains is the reset of `textTimeOffset` while indeterminate, and I keep that reset on the early path so the fade still starts over later. I also guard the inner fill on `innerDiameter > 0` on its own. With lineWidth 1 it is positive from size 4 upwards (size 6 gives 6 - 4 - 1 = 1), but the check costs nothing and keeps the shapes from depending on that arithmetic. The diameters replace the repeated inline expressions in `FillEllipse` and in the arc `Rectangle`. For every size from 4 upwards the numbers are exactly the ones drawn today. The top comment and the `Size` setter should both say that sizes below 4 give the background only.

The third is time. `angleShift` is `(int)offset.TotalMilliseconds / frameTime % 360 * 4`. `int.MaxValue` milliseconds is about 24.8 days, and casting a larger double to int in an unchecked context gives an unspecified value. On common runtimes that is the same fixed value every time. So after that point every frame computes the same `angleShift`, and the indeterminate segment simply stops moving. Doing the cast to long fixes this. The existing comment "the cast applies before dividing" stays true, and for 250 ms at frameTime 10 the step is still 25 and `angleShift` still 100, which snaps to a `startAngle` of 60.

The same line has a smaller issue when the system clock is set back. The offset goes negative, and C# `%` keeps the sign, so the step ranges over -359..0 and `angleShift` becomes negative. The snap `angleShift / spokeAngle * spokeAngle` truncates toward zero. Around the point where the value crosses zero, `startAngle` therefore stays 0 for shifts from -56 to 56, twice as long as any other segment. Adding 360 to a negative step maps it into 0..359. The segment keeps moving in the same direction, because the step still grows as time passes, and each position lasts the same 15 steps. For example, an offset of -250 ms gives step -25, which becomes 335 and an `angleShift` of 1340, so `startAngle` is 1320.

The text fade has the same two problems. `elapsed` is `(int)` of the milliseconds since `textTimeOffset`. If the bar stays determinate with a font for more than about 24.8 days, the cast can come out negative. The `elapsed < 1000` test then passes, and ShiftColor receives `elapsed * 100 / 1000` from a hugely negative int that has also overflowed. A clock set back gives a plainly negative elapsed as well.

I'll keep `elapsed` as the double from `TotalMilliseconds`. When it is negative, I restart the fade by setting `textTimeOffset` to now and `elapsed` to 0. The share becomes `(int)(elapsed * 100 / 1000)`. For non-negative x, floor(floor(x) / 10) equals floor(x / 10), so every case that works today gets the same share. At 500.7 ms the old code computes 500 * 100 / 1000 = 50 and the new code computes (int)50.07 = 50. At 999.9 ms both give 99. Past one second the text still uses `backBrush`, i.e. BackColor.

I considered resetting `frameTimeOffset` when the clock jumps back, as is done for the text. It is `readonly`, and the spinner only needs a stable phase, not a fresh start. Wrapping the step is enough and leaves the field alone.

Nothing here changes results for states that already draw correctly. That covers a Value between 0 and MaxValue, any size of 4 or more, and any uptime under about 24 days with the clock moving forward. Brushes and pens are still created per frame without disposal. That is a separate matter, and I leave it alone.

The one change a caller can observe directly is that `Value` now reads back 0 after being given a negative number. Before, it echoed the negative value. The other changes only affect what is drawn in states that were broken.

A test should pin down several things. Set MaxValue 100 and Value -50, and check that Value is 0. Set Value 200 and check it reads 100, which is unchanged behaviour. Set Size 1, 2 and 3 and check that `Image` returns a bitmap of that size filled entirely with BackgroundColor, without throwing. Set Size 4 and check that at least one pixel differs from the background. The time paths are harder to drive, since the code reads `DateTime.Now` directly. For those, a test can at least check that a freshly constructed indeterminate bar and a determinate bar with `PrecentFont` set both render at size 24 without throwing. It can also compare the default-size output before and after for Value 25 of 100.

@@ -2,7 +2,8 @@
  * Draws a ring progress indicator into a reused bitmap each time PaintOn or Image is used. With
  * MaxValue above 0 it draws an arc from the top covering Value/MaxValue, plus percent text when
  * PrecentFont is set. With MaxValue 0 it draws one sixth of the ring that moves with the time
- * since construction, cut by six spokes in the background color.
+ * since construction, cut by six spokes in the background color. Below size 4 there is no room
+ * for the ring, and the image holds only the background color.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
 			// insets 0 to 6.
 			var lineWidth = Math.Max(1, size / 24);
 			var ringWidth = size / 6;
+			var outerDiameter = size - lineWidth * 2 - 1;
+			var innerDiameter = size - (lineWidth + ringWidth) * 2 - 1;
+			var arcInset = lineWidth + ringWidth / 2;
+			var arcDiameter = size - arcInset * 2 - 1;
+			// Below size 4 the outer ring and the arc come out 0 wide or less (size 1 gives -2),
+			// which is no shape GDI+ can draw, so only the background is painted then.
+			var drawable = outerDiameter > 0 && arcDiameter > 0;
 
 			if (backBuffer == null || backBuffer.Width != size || backBuffer.Height != size)
 				backBuffer = new Bitmap(size, size);
@@ -48,8 +56,14 @@
 			var offset = DateTime.Now.Subtract(frameTimeOffset);
 			// The cast applies before dividing; at frameTime 10, 250 ms gives 25 % 360 * 4 = 100,
 			// which the indeterminate start snaps down to 60, so the segment jumps 60 degrees
-			// every 150 ms.
-			int angleShift = (int)offset.TotalMilliseconds / frameTime % 360 * 4;
+			// every 150 ms. The milliseconds are kept as long, since an int runs out after about
+			// 24 days and the spinner would then stop. A clock set back makes the offset negative;
+			// the step is wrapped into 0 to 359 so the snap below, which truncates toward zero,
+			// does not hold the segment at 0 twice as long.
+			var step = (long)offset.TotalMilliseconds / frameTime % 360;
+			if (step < 0)
+				step += 360;
+			int angleShift = (int)step * 4;
 
 			var indeterminate = progress.Y <= 0;
 
@@ -60,8 +74,18 @@
 
 				g.Clear(BackgroundColor);
 				g.SmoothingMode = SmoothingMode.HighQuality;
-				g.FillEllipse(backBrush, lineWidth, lineWidth, size - lineWidth * 2 - 1, size - lineWidth * 2 - 1);
-				g.FillEllipse(bgBrush, lineWidth + ringWidth, lineWidth + ringWidth, size - (lineWidth + ringWidth) * 2 - 1, size - (lineWidth + ringWidth) * 2 - 1);
+
+				if (!drawable)
+				{
+					// Keep the text timing reset that the indeterminate branch would do.
+					if (indeterminate)
+						textTimeOffset = null;
+					return;
+				}
+
+				g.FillEllipse(backBrush, lineWidth, lineWidth, outerDiameter, outerDiameter);
+				if (innerDiameter > 0)
+					g.FillEllipse(bgBrush, lineWidth + ringWidth, lineWidth + ringWidth, innerDiameter, innerDiameter);
 
 				int startAngle = 0;
 				int sweepAngle = 0;
@@ -87,13 +111,21 @@
 						if (!textTimeOffset.HasValue)
 							textTimeOffset = DateTime.Now;
 
-						var elapsed = (int)(DateTime.Now.Subtract(textTimeOffset.Value).TotalMilliseconds);
+						var elapsed = DateTime.Now.Subtract(textTimeOffset.Value).TotalMilliseconds;
+						// A clock set back makes elapsed negative; the fade then starts over instead
+						// of handing ShiftColor a negative share.
+						if (elapsed < 0)
+						{
+							textTimeOffset = DateTime.Now;
+							elapsed = 0;
+						}
 
 						var brush = backBrush;
 						// For the first second the brush comes from ShiftColor with
-						// elapsed*100/1000, e.g. 50 at 500 ms; after that the text uses BackColor.
+						// elapsed*100/1000 rounded down, e.g. 50 at 500 ms; after that the text uses
+						// BackColor. Elapsed stays a double, so long runs cannot wrap it negative.
 						if (elapsed < 1000)
-							brush = new SolidBrush(GraphicHelper.ShiftColor(BackgroundColor, BackColor, elapsed * 100 / 1000));
+							brush = new SolidBrush(GraphicHelper.ShiftColor(BackgroundColor, BackColor, (int)(elapsed * 100 / 1000)));
 
 						// Whole percent, rounded down: 37 of 50 gives 74%.
 						var text = string.Format("{0}%", ((long)progress.X * 100 / progress.Y));
@@ -105,7 +137,7 @@
 				// ring
 				g.DrawArc(
 					new Pen(new SolidBrush(ForeColor), ringWidth + lineWidth * 2)
-					, new Rectangle(lineWidth + ringWidth / 2, lineWidth + ringWidth / 2, size - (lineWidth + ringWidth / 2) * 2 - 1, size - (lineWidth + ringWidth / 2) * 2 - 1)
+					, new Rectangle(arcInset, arcInset, arcDiameter, arcDiameter)
 					, startAngle
 					, sweepAngle
 				);
@@ -141,6 +173,7 @@
 			get { return size; }
 			set
 			{
+				// Sizes 1 to 3 are kept, but they render as background only.
 				size = Math.Max(1, value);
 			}
 		}
@@ -172,9 +205,10 @@
 			get { return progress.X; }
 			set
 			{
-				// Capped at MaxValue only, so set MaxValue first: with MaxValue 0, setting 40
-				// stores 0.
-				progress.X = Math.Min(value, progress.Y);
+				// Capped at MaxValue, so set MaxValue first: with MaxValue 0, setting 40 stores 0.
+				// Negative values store 0 as well; they would sweep the arc backwards from the top
+				// and show a negative percentage.
+				progress.X = Math.Max(0, Math.Min(value, progress.Y));
 			}
 		}
 
